Arrays whose items point to a known schema only by source name come back unresolved, while dictionary values referenced that way are looked up among the registered types. Array items should resolve from their source name too, so generated code keeps the element type.

When none of the array overload's earlier cases match, it goes straight to the "Unknown array item type" exit and returns null. The dictionary side does more with the same information: for a value schema with a SourceName it builds two candidate keys, the "#/components/schemas/" path and then the bare name, and checks them against typeByName. So a reference the store could satisfy is lost simply because it sits in an array rather than in a dictionary.

I want the array overload to make the same lookup as its last attempt before giving up. Placing it there means any item that an earlier case already resolves returns before reaching it; only items that end in null today can get to the lookup. The two keys and their order should not be spelled out twice, since the two sides could then drift apart, so I move them into a small static helper, GetSourceNameKeys, and let the dictionary lookup call it. Its keys and their order stay identical. I leave the dictionary's loop alone, because rewriting it would gain nothing here.

Take an item with SourceName "Pet" that no earlier case resolves, where typeByName holds "#/components/schemas/Pet". Today the result is null with no config. With the lookup, the first key matches, the store builds an array type from the stored type, and the caller gets "$arrayType" with a config that writes that array. If only "Pet" is registered, the second key matches instead. If neither key exists, or SourceName is empty, the result is still null.

A caller that falls back on null for such arrays now receives a real type, which is the point of the change. Arrays nested in other arrays or in dictionary values probably benefit too, since they appear to go through the same overload. A test should pin down both key forms, the preference for the component path when both are registered, and null for an unregistered name. It should also check that a dictionary value named "Pet" resolves as before.

@@ -219,9 +219,28 @@
                 return "$arrayType";
             }
 
+            // Handle referenced items by their source name
+            if (!string.IsNullOrEmpty(item.SourceName))
+            {
+                var sourceKey = GetSourceNameKeys(item.SourceName)
+                    .FirstOrDefault(key => _resolver.typeByName.ContainsKey(key));
+                if (sourceKey != null)
+                {
+                    var referencedArray = _resolver.GetArrayType(builder, _resolver.typeByName[sourceKey]);
+                    templateConfig = tc => {
+                        tc.AddPlaceholder("$arrayType", referencedArray);
+                    };
+                    return "$arrayType";
+                }
+            }
+
             // Unknown array item type
             return null;
         }
+
+        // Keys a source name may be stored under in typeByName, the component path first.
+        static string[] GetSourceNameKeys(string sourceName) =>
+            new[] { "#/components/schemas/" + sourceName, sourceName };
 
         /// <summary>
         /// Delegate #3: Resolve dictionary types, keyed by string.
@@ -346,11 +365,7 @@
                 // Two keys are tried, the prefixed component path first; example: SourceName "Pet"
                 // checks "#/components/schemas/Pet", then "Pet", and uses the first one present in
                 // typeByName.
-                var searchKeys = new[]
-                {
-                    "#/components/schemas/" + schemaName,
-                    schemaName
-                };
+                var searchKeys = GetSourceNameKeys(schemaName);
 
                 foreach (var key in searchKeys)
                 {
